Importing a quick connection stores whatever history value the text converts to, even a number that matches no known history type or history enabling setting. Such values should leave the field as it was, like unparseable text does, so imports never create connections with meaningless history settings.

SetValue hands the text for HistoryTypeRead and HistoryEnable to Validation.SetEnum, and the delegate assigns whatever it receives to the item. Nothing at that point asks whether the value is a real member of the enum. The standard .NET enum parsing accepts any integer in range as well as member names, and SetEnum probably builds on it, so a number with no matching member counts as a successful conversion. The summary promises that a value that fails to parse leaves the field alone, but a meaningless number does not fail, so it slips past that promise.

I put the check in the two delegates, using Enum.IsDefined on the converted value. Tightening SetEnum itself would be the broader alternative, but other importers probably rely on it, and some of their enums may be meant to hold combined values. Testing the raw text for digits would be worse, because a number that does correspond to a member is legitimate input and should keep working.

Take "99" for HistoryTypeRead, assuming no member has that value and SetEnum lets it through. Today the delegate receives (HistoryType)99 and stores it. With the check, the item keeps the value it had before the call. The text of a defined member still reaches the assignment and is stored as now. HistoryEnable behaves the same way against HistoryEnabling. An undefined value is dropped silently, which matches how the bool from Validation is already ignored here.

One thing has to be confirmed first: neither enum should be a flags type whose combinations are valid without a member of their own, since IsDefined rejects those. Both names read like single choices, so this is probably fine. A test should set each field to a defined value, then pass an undefined number and expect the first value to survive, and also pass a defined member by name and by number and expect both to be stored.

@@ -30,7 +30,8 @@
         /// <summary>
         /// Names match case-insensitively, and the first match returns; unknown names are ignored.
         /// The bool each Validation call returns is discarded, so a value that fails to parse, such
-        /// as "yesterday" for FdDateModified, leaves that field as it was.
+        /// as "yesterday" for FdDateModified, leaves that field as it was. So does a number that
+        /// matches no member of the enum behind HistoryTypeRead or HistoryEnable.
         /// </summary>
         protected override void SetValue(ItemDto inputItem, string name, string value)
         {
@@ -41,7 +42,11 @@
             {
                 Validation.SetEnum<HistoryType>(delegate (HistoryType x)
                 {
-                    item.HistoryTypeRead = x;
+                    // A numeric text such as "99" can convert without naming any member.
+                    if (Enum.IsDefined(typeof(HistoryType), x))
+                    {
+                        item.HistoryTypeRead = x;
+                    }
                 }, value);
                 return;
             }
@@ -49,7 +54,11 @@
             {
                 Validation.SetEnum<HistoryEnabling>(delegate (HistoryEnabling x)
                 {
-                    item.HistoryEnable = x;
+                    // Same check as for HistoryTypeRead: keep the old value if x is no member.
+                    if (Enum.IsDefined(typeof(HistoryEnabling), x))
+                    {
+                        item.HistoryEnable = x;
+                    }
                 }, value);
                 return;
             }
